The option list in this element is meant to work as a set of radio buttons, but it does not. Every option toggles on and off on its own, so several can show as checked at once. Picking a new option while an earlier one is still checked usually sends the earlier option back as the value, so the choice appears not to stick. Clicking the checked option clears it on screen but leaves the stored value unchanged. The options should act as a true single-choice set, with exactly one visible selection that always matches the value sent.

Each toggle is created in InitValue from `_toggleItem` and placed under `_toggleGroup`. Its `isOn` starts as true only when the option equals `vm.RadioDisplayValue`. Every toggle gets the same `OnValueChanged(bool status)` listener. The toggles are not tied to each other in any way. Nothing links them through a Unity ToggleGroup, and nothing in the handler switches the other toggles off. As a result they behave as independent checkboxes.

The handler makes this worse. It ignores which toggle fired and what `status` is. It scans `_togglesDic` and takes the first toggle that is on. Take options ["A", "B", "C"] with RadioDisplayValue "A". A user clicks B. B goes on and A stays on. The scan meets A first, so `SetValue` receives "A" and `vm.RadioDisplayValue` stays "A", while both A and B show as checked. Clicking C gives the same result. After the first choice, any later option can only become the value if every toggle ahead of it is unchecked first. Clicking A while it is the only one on turns it off. The scan finds nothing, `_selectItem` keeps "A", and `SetValue` is called again with "A". The value stays "A" but no option looks selected.

What I want is plain radio behaviour. Switching a toggle on makes that option the selection, switches every other toggle off, and sends the new key once. Switching the selected toggle off is refused and the check comes back, so the screen always shows the stored value.

The obvious alternative is to add or fetch a UnityEngine.UI ToggleGroup on `_toggleGroup` and assign `tog.group`. I don't want to rely on it here. With `allowSwitchOff` false, the group turns on the first toggle by itself whenever none is on. That happens when RadioDisplayValue matches no option, and it would push a value through `SetValue` that nobody chose. With `allowSwitchOff` true, the user can still clear the selection, which is the second half of the problem. The group also fires change events on the toggles it turns off. The handler would then have to decide which events count anyway. Handling the exclusivity directly is a small amount of code, keeps the starting state exactly as InitValue sets it, and behaves the same on any Unity version.

Each listener therefore needs to know which option it belongs to. In the loop I capture the option string in a fresh local and register a lambda that forwards the key and the new state. A fresh local matters because lambdas in a `for` loop that captured `i` would all see the value `i` has after the loop ends, one past the final index. The handler becomes `OnValueChanged(string key, bool isOn)`. It is private, so changing its signature affects nothing outside the class. When `isOn` is true it stores the key in `_selectItem`, brings the other toggles into line, then calls `SetValue(new[] { string.Empty, vm.ParaKey, _selectItem })` and sets `vm.RadioDisplayValue` exactly as before. The message shape and the stored value keep their current form. When `isOn` is false and the key is the current selection, it restores the check.

Setting `isOn` from code raises `onValueChanged` again. Without protection, switching A off while selecting B would call back into the handler. Re-checking a cleared toggle would do the same. I add a `_isSyncing` flag. It is set around a helper that assigns `item.Value.isOn = item.Key == _selectItem` for every entry, and the handler returns early while the flag is set. Because of the guard, each user selection produces exactly one `SetValue` call. Restoring a cleared selection produces none, since the value has not changed.

With the new code, the same example behaves correctly. With RadioDisplayValue "A", clicking B switches A off, leaves only B checked, and sends "B", and `vm.RadioDisplayValue` becomes "B". Clicking B again fires with `isOn` false for the selected key. The helper puts B back on, and no value is sent. If RadioDisplayValue is null or matches no option, the toggles still start all off, as InitValue already does. The first click selects that option and sends it, and after that the set behaves normally.

A few edge cases remain. A toggle going off that is not the selection can only come from the sync itself, which the guard filters out, so that branch needs no handling. Duplicate option strings still make `Dictionary.Add` throw before any listener matters, so nothing changes there. When InitValue runs again, it destroys the old toggles and clears the map. The new lambdas capture the new keys, and `_selectItem` is re-read from `vm.RadioDisplayValue`, so nothing stale carries over. InitOthers still only sets `interactable` and alpha. A non-editable group cannot be clicked, so the handler never runs for it.

The file header currently says each handler finds the first toggle that is on. That will no longer be true, so I rewrite that part to describe the radio behaviour. The comment above the old handler about dictionary order goes away with the scan.

A test should pin down several things. With three options and "A" selected, selecting "B" leaves exactly one toggle on and sends "B" once. Switching the selected toggle off puts it back on and sends nothing. With no matching initial value, all toggles start off and the first selection is sent.

@@ -1,7 +1,8 @@
 /*
  * Builds one toggle per option in vm.TypeValue under _toggleGroup and sizes the group to the
- * widest toggle and the summed text heights. Each toggle's change handler finds the first toggle
- * that is on, sends its option key through SetValue and stores it in vm.RadioDisplayValue.
+ * widest toggle and the summed text heights. The toggles behave as a radio set: switching one on
+ * switches the others off, and the selected toggle cannot be cleared by clicking it again. Each new
+ * selection sends its option key through SetValue and is stored in vm.RadioDisplayValue.
  * InitOthers sets interactability and dims the group when it is not editable. Listeners are
  * attached per toggle in InitValue, so BindEvent has nothing to add.
  */
@@ -31,6 +32,9 @@
         private float _width = 0;
 
         CanvasGroup _canvasGroup;
+
+        // Set while the toggles are switched from code, so their change events are ignored.
+        private bool _isSyncing;
 
         protected override void InitValue()
         {
@@ -69,7 +73,8 @@
                 Toggle tog = togObj.GetComponent<Toggle>();
                 // Only an option equal to RadioDisplayValue starts switched on.
                 tog.isOn = _selectItem == itemsArray[i];
-                tog.onValueChanged.AddListener(OnValueChanged);
+                string optionKey = itemsArray[i];
+                tog.onValueChanged.AddListener(isOn => OnValueChanged(optionKey, isOn));
                 // Option strings act as keys, so a duplicate option makes Dictionary.Add throw.
                 _togglesDic.Add(itemsArray[i], tog);
 
@@ -97,20 +102,42 @@
             Canvas.ForceUpdateCanvases();
         }
 
-        private void OnValueChanged(bool status)
+        private void OnValueChanged(string key, bool isOn)
         {
-            // The scan goes in dictionary order and keeps the first toggle that is on. If none is
-            // on, _selectItem keeps its previous value.
-            foreach (var item in _togglesDic)
+            if (_isSyncing)
             {
-                if (item.Value.isOn)
+                return;
+            }
+
+            if (isOn)
+            {
+                // The chosen option becomes the selection and every other toggle goes off.
+                _selectItem = key;
+                SyncToggles();
+                SetValue(new[] { string.Empty, vm.ParaKey, _selectItem });
+                vm.RadioDisplayValue = _selectItem;
+            }
+            else if (key == _selectItem)
+            {
+                // Clicking the selected option again must not leave the set with nothing chosen.
+                SyncToggles();
+            }
+        }
+
+        private void SyncToggles()
+        {
+            _isSyncing = true;
+            try
+            {
+                foreach (var item in _togglesDic)
                 {
-                    _selectItem = item.Key;
-                    break;
+                    item.Value.isOn = item.Key == _selectItem;
                 }
             }
-            SetValue(new[] { string.Empty, vm.ParaKey, _selectItem });
-            vm.RadioDisplayValue = _selectItem;
+            finally
+            {
+                _isSyncing = false;
+            }
         }
 
         protected override void InitOthers()
